The RGBM correction measures how deep the previous dive was against a fixed sea-level pressure of 1013 mbar. For dives at altitude, where the site's atmospheric pressure is lower, this underestimates how deep the previous dive actually went. The M-value reduction of the fast tissues therefore comes out smaller than it should be. Callers need a way to give the site's surface pressure, and the correction should use it. Existing callers that do not give one must keep today's sea-level behaviour, and values that are clearly implausible must not distort the result.

Today `Riduzione` turns the previous dive's maximum ambient pressure into a depth fraction. It subtracts the constant `PRESSIONE_SUPERFICIE` (1013 mbar), adds any extra depth of the current dive beyond the previous one, divides by `PRESSIONE_RIDUZIONE_PIENA` (3000 mbar) and clamps the result to 0..1. It then multiplies that fraction by the per-tissue maximum reduction and by the exponential surface-interval decay. The only site-dependent quantity in that chain is the surface pressure, and it is hard-wired.

That is fine at sea level, but `maxPressurePrevDive` is an absolute ambient pressure. On a mountain lake the surface sits well below 1013 mbar, so subtracting 1013 removes more than the atmosphere actually contributes. The previous dive then looks shallower than it was. The correction becomes less conservative precisely in the setting, altitude diving, where one would least want that.

Here is an example with the present lines. The previous dive reached 3013 mbar, there was no surface interval, and we look at tissue 0. The fraction is (3013 − 1013) / 3000 = 0.6667. The reduction is 0.35 × 0.6667 ≈ 0.2333, which gives 256 × 0.2333 ≈ 59.7, rounded to 60, so f = 196 and F = 60. Now suppose the same dive was made where the surface pressure is 800 mbar, and the pressure is used correctly. The fraction becomes 2213 / 3000 ≈ 0.7377. The reduction becomes 0.35 × 0.7377 ≈ 0.2582, which gives 256 × 0.2582 ≈ 66.1, rounded to 66, so f = 190 and F = 66. The fast tissue loses six more 256ths of headroom than it does now.

I will keep the existing three-argument constructor so `AlgoManager` compiles and behaves exactly as before. It will chain to a new four-argument constructor, passing `PRESSIONE_SUPERFICIE`. The new constructor stores the surface pressure in a field, and `Riduzione` subtracts that field instead of the constant. I considered making the surface pressure settable through `Update`, or adding a separate setter. However, `maxPressurePrevDive` and `surfaceTime` are also fixed at construction, and the surface pressure of a site is just as much part of the dive setup. Passing it the same way keeps the class consistent. I will also expose it through a read-only property, so the manager or a log can confirm which value was actually applied.

Because the value now comes from outside, it needs a sanity check. A zero or negative value, NaN, or something absurd like a depth pressure passed by mistake would make the depth fraction meaningless. I will accept values between 500 and 1100 mbar. That covers any plausible diving altitude and weather at sea level. Anything outside that range, including NaN, falls back to the 1013 mbar default rather than throwing. The class currently never throws and simply returns no reduction for bad tissue indices, so a silent fallback matches its style better than an exception would.

The other terms do not need touching. The extra-depth term `maxPressureDive − maxPressurePrevDive` is a difference of two absolute pressures, so the atmosphere cancels out. `PRESSIONE_RIDUZIONE_PIENA` is a pressure span above the surface, meaning a water column, and is independent of altitude. The early return when `maxPressurePrevDive <= 0` still means "no previous dive", and the clamp to 0..1 still guards the case where a shallow previous dive at altitude yields a negative fraction. `Get_Rgbm_f` and `Get_Rgbm_F` are unchanged and keep returning integers in fixed point.

The comments need mending. The class summary should say that depth is measured from the site's atmospheric pressure, with sea level as the default. The comment on `PRESSIONE_SUPERFICIE` should say it is now the default rather than the only value. The new limits get their own comment.

Callers that use the three-argument constructor get identical f and F for every input, since the field holds exactly 1013. The only visible additions are the new constructor and the read-only surface pressure property. Probably the setup object will later carry a measured surface pressure that `AlgoManager` can pass through, but that belongs to a separate change.

A test should check several things. The three-argument and four-argument constructors at 1013 should agree. The 3013 mbar example should give f = 196 at 1013 and f = 190 at 800 for tissue 0. Values of 0, NaN, 400 and 2000 should each give the same factors as the default and report 1013 as the surface pressure. Finally, with no previous dive, f should stay at 256 whatever surface pressure is given.

@@ -9,6 +9,8 @@
     /// La riduzione cresce con la profondità dell'immersione precedente (e con un profilo inverso,
     /// più profondo della precedente) e si smaltisce con l'intervallo di superficie.
     /// Senza immersione precedente non c'è riduzione (f = 256, F = 0).
+    /// La profondità dell'immersione precedente è misurata rispetto alla pressione atmosferica
+    /// del sito (immersioni in quota); se non indicata si usa quella al livello del mare.
     /// </summary>
     public class Rgbm
     {
@@ -18,24 +20,53 @@
         private const double TEMPO_SMALTIMENTO = 120;
         // Pressione (mbar) oltre la superficie a cui la riduzione è piena (30 m)
         private const double PRESSIONE_RIDUZIONE_PIENA = 3000;
-        // Pressione atmosferica di riferimento (mbar)
+        // Pressione atmosferica di riferimento (mbar), usata se non è indicata quella del sito
         private const double PRESSIONE_SUPERFICIE = 1013;
+        // Limiti di plausibilità (mbar) per la pressione atmosferica del sito
+        private const double PRESSIONE_SUPERFICIE_MIN = 500;
+        private const double PRESSIONE_SUPERFICIE_MAX = 1100;
 
         private double maxPressurePrevDive;
         private double maxPressureDive;
         private TimeSpan surfaceTime;
+        private double surfacePressure;
 
         /// <summary>
         /// Parametro RGBM del computer (0 = correzione disattivata)
         /// </summary>
         public int Rgbm_Enne { get; private set; }
 
+        /// <summary>
+        /// Pressione atmosferica del sito (mbar) usata come superficie
+        /// </summary>
+        public double SurfacePressure
+        {
+            get { return this.surfacePressure; }
+        }
+
         public Rgbm(double maxPressurePrevDive, TimeSpan surfaceTime, int rgbmEnne)
+            : this(maxPressurePrevDive, surfaceTime, rgbmEnne, PRESSIONE_SUPERFICIE)
+        {
+        }
+
+        /// <summary>
+        /// Come sopra, indicando la pressione atmosferica del sito (mbar) per le immersioni in quota.
+        /// Valori fuori dai limiti di plausibilità vengono sostituiti da quella al livello del mare.
+        /// </summary>
+        public Rgbm(double maxPressurePrevDive, TimeSpan surfaceTime, int rgbmEnne, double surfacePressure)
         {
             this.maxPressurePrevDive = maxPressurePrevDive;
             this.maxPressureDive = 0;
             this.surfaceTime = surfaceTime;
             this.Rgbm_Enne = rgbmEnne;
+            this.surfacePressure = NormalizzaPressioneSuperficie(surfacePressure);
+        }
+
+        private static double NormalizzaPressioneSuperficie(double pressione)
+        {
+            if (double.IsNaN(pressione) || pressione < PRESSIONE_SUPERFICIE_MIN || pressione > PRESSIONE_SUPERFICIE_MAX)
+                return PRESSIONE_SUPERFICIE;
+            return pressione;
         }
 
         /// <summary>
@@ -68,7 +99,7 @@
             if (this.maxPressurePrevDive <= 0 || tissue < 0 || tissue >= RiduzioneMax.Length)
                 return 0;
 
-            double profondita = (this.maxPressurePrevDive - PRESSIONE_SUPERFICIE
+            double profondita = (this.maxPressurePrevDive - this.surfacePressure
                 + Math.Max(0, this.maxPressureDive - this.maxPressurePrevDive)) / PRESSIONE_RIDUZIONE_PIENA;
             profondita = Math.Min(1, Math.Max(0, profondita));
             double superficie = Math.Exp(-this.surfaceTime.TotalMinutes / TEMPO_SMALTIMENTO);
